The predicate tests check ComputeIntervals and PercentOfRelation only against hand-written strings and numbers, and Execute only against three or two tuples. Nothing checks that the share a predicate reports matches the share of tuples it actually selects, or that the intervals and their rebuilt predicate keep the same tuples as the original. A bug in Match, in Execute, or in the interval logic could pass as long as each piece looked right on its own. The tests should measure predicates, generated predicates, projections and AttributePredicateInterval against a relation whose counts are known exactly.

Today every check in this class looks at one layer. ExecuteReturnsTheMatchingTuplesAndToStringIsSqlLike runs predicates over a relation of three tuples with weights 120, 150 and 190. ComputeIntervalsFollowsAndOrAndNot compares rounded interval strings such as "[150,180]". GeneratedPredicatesSelectThePercentAskedFor compares ToString output and PercentOfRelation. Match itself appears only once, on a single-point interval from EQUAL. So Match, ComputeIntervals and PercentOfRelation are each pinned down separately, but never against each other on the same data.

That gap matters because these three are supposed to describe one thing. If ComputeIntervals mishandles NOT over an AND, the interval string test only catches it when someone wrote that exact case by hand. If Match treated GREATER_THAN as inclusive, the three-tuple relation would not show it, since none of its weights sits on a bound used with a strict comparison. The fix I want is a relation whose selected counts can be worked out exactly, so every predicate can be measured against it.

A generated relation is the wrong base for this. RelationGenerator gives random weights in 100 to 200, and I cannot tell from here whether they are continuous or rounded. A weight could fall on a bound, and counts would then depend on the seed. I would rather build the relation by hand. One hundred tuples with Id i and Weight 100.5 + i give the weights 100.5, 101.5 and so on up to 199.5. Every integer bound falls strictly between two of them, so strict and inclusive comparisons at an integer select the same tuples. The count selected by a bound at 100 + n is exactly n or 100 - n. Since the Weight schema behaves uniformly on [100,200], as the existing comments show (.2 gives Weight > 180 and [130,140] is .1), the count divided by 100 is exactly PercentOfRelation for integer bounds.

I add three small helpers next to Intervals. Grid builds that relation through the params constructor of Relation<test>, which already takes one or several tuples. Selected runs a predicate through Execute with a SimpleQuery and counts the tuples, the same way the tests call Execute now. Covers says whether a value lies in any of a list of closed intervals, Start <= value <= End. That matches how ToPredicate writes intervals back with closed bounds.

The central new test is a Fact that loops over a list of seven predicates. It avoids a Theory because a MemberData of IPredicate<test> would put test in a public signature. For each predicate it computes the intervals, rebuilds a predicate from them with ToPredicate, and executes the original on the grid. It then asserts three things. The Ids that Execute keeps equal the grid Ids whose weights Covers places in the intervals. They also equal the Ids the rebuilt predicate matches. The matched count over 100 equals PercentOfRelation to nine places. Comparing Id sequences instead of counts also checks that Execute keeps tuple order, which the existing tests already rely on with { 2, 3 } and { 1, 3 }.

The seven predicates cover the shapes the code composes. They are a plain GREATER_THAN, a LESS_THAN_OR_EQUAL, a NOT over GREATER_THAN_OR_EQUAL, an AND range, an OR of two tails, a NOT over an AND, and an AND of an OR with a bound. Worked out by hand, Weight > 130 keeps 130.5 to 199.5, which is 70 tuples or .7. Weight <= 145 keeps 45. NOT (Weight >= 170) keeps 70. The range 115 to 185 keeps 70. The tails below 105 and above 190 keep 5 + 10 = 15. NOT over 120 to 160 keeps 20 + 40 = 60. The AND of (below 125 or above 175) with above 110 keeps 15 + 25 = 40. I leave these numbers out of the assertions on purpose. The test checks agreement between layers, and the exact counts belong to the tests that name each case.

Those exact counts go into the existing tests, each next to the case it measures. In the Execute test the range query of Weight > 130 AND Weight < 180 keeps 130.5 to 179.5 on the grid, which is 50 tuples. NOT (Weight < 140) keeps 60. On the three-tuple relation the same query gives only { 2 }, and that says little about where the bounds lie. On the grid, 50 fixes them to the unit.

In the interval test, pband should select 30 tuples, matching its .3 and its "[150,180]". The merged OR of first and second, shown as "[120,170]", should select 50. The negation of Weight < 110, shown as "[110,200]", should select 90. cut, shown as "[120,150], [160,165]", should select 30 + 5 = 35, and so should the predicate ToPredicate rebuilds from its intervals. Today that rebuilt predicate is checked only through its ToString, so a wrong Match on the rebuilt BinaryPredicate would go unnoticed.

In the generated-predicate test, upper (Weight > 180) should keep 20. range, [130,140], should keep 10. ends, below 110 or above 180, should keep 30. ranges, [120,130] and [160,175], should keep 10 + 15 = 25. Quantile arithmetic may leave a bound at something like 179.99999999999997 rather than 180. The grid spacing absorbs that, because the nearest weights are half a unit away.

A single percent per generator method is a thin sample, so I add a sweep. For k from 1 to 19 the percent k/20 gives a lower-tail predicate (no flag, as Age uses) and an upper-tail one (false). Each puts its bound on a multiple of 5 and should keep exactly 5k tuples, with PercentOfRelation equal to k/20. For example, at k = 3 the lower predicate is Weight < 115 and keeps 100.5 to 114.5, which is 15. The upper is Weight > 185 and keeps 185.5 to 199.5, also 15. The second loop fixes the width at .1 and moves the start from 0 to .9 in steps of .05. Every window should keep exactly 10 tuples, including the two ends, [100,110] and [190,200]. These ends are where clipping to the schema range could go wrong.

The projection test runs its query on a two-tuple relation. On the grid the same query should return 70 proj_test rows. Their Ids should be 30 through 99 in order, and each Weight should be the source weight divided by 100, for instance 1.305 for Id 30. That checks that the converter runs on every row and not just on one.

In the AttributePredicateInterval test, IsInInterval is checked today only at 150 and 120, which are far from the bound. Across the grid, IsInInterval on each weight should equal Match of Weight > 130 on that tuple. That covers 129.5 and 130.5 on either side of the bound in one assertion.

What these checks pin down is that the interval view, the executed view and the reported share all agree on the same relation for composed predicates, and that the exact counts follow from the integer bounds. Nothing existing is loosened. Every current assertion stays as it is, and each new check adds to the test it belongs with. The helpers are private statics, so nothing outside the class changes.

@@ -62,6 +62,29 @@
             return Enumerable.Range(0, ends.Length / 2).Select(i => new Interval<double>(ends[2 * i], ends[2 * i + 1])).ToList();
         }
 
+        /// <summary>
+        /// One hundred tuples with weights 100.5, 101.5 up to 199.5. Every integer bound falls
+        /// between two of them, so the number of tuples a predicate keeps is exact and, over the
+        /// Weight range 100 to 200, equals its percent times 100.
+        /// </summary>
+        static Relation<test> Grid()
+        {
+            return new Relation<test>(Enumerable.Range(0, 100).Select(i => new test { Id = i, Weight = 100.5 + i }).ToArray());
+        }
+
+        static int Selected(IPredicate<test> predicate)
+        {
+            return Grid().Execute(new SimpleQuery<test>(predicate)).Tuples.Count();
+        }
+
+        /// <summary>
+        /// The intervals are closed, as ToPredicate writes them.
+        /// </summary>
+        static bool Covers(IEnumerable<Interval<double>> intervals, double value)
+        {
+            return intervals.Any(i => i.Start <= value && value <= i.End);
+        }
+
         [Fact]
         public void RelationGenerationFollowsTheAttributeSchemas()
         {
@@ -101,6 +124,9 @@
             Assert.Equal(new[] { 1, 3 }, relation.Execute(new SimpleQuery<test>(Or(Weight(ComparisonType.LESS_THAN_OR_EQUAL, 120), Weight(ComparisonType.GREATER_THAN_OR_EQUAL, 190)))).Tuples.Select(t => t.Id));
             Assert.Equal("SELECT Id, Name, Age, Weight, Height FROM tests WHERE (Weight > 130 AND Weight < 180)", range.ToString());
             Assert.Equal("NOT (Weight = 130)", new NegatePredicate<test>(Weight(ComparisonType.EQUAL, 130)).ToString());
+            // On the grid the range keeps 130.5 to 179.5 and NOT (Weight < 140) keeps 140.5 up.
+            Assert.Equal(50, Grid().Execute(range).Tuples.Count());
+            Assert.Equal(60, Selected(new NegatePredicate<test>(Weight(ComparisonType.LESS_THAN, 140))));
             // The size is the length of the tuple's JSON form, with doubles written like 120.0.
             Assert.Equal("{\"Id\":1,\"Name\":\"ab\",\"Age\":2,\"Weight\":120.0,\"Height\":4.0}".Length, new Relation<test>(relation.Tuples[0]).GetSizeInBytes());
         }
@@ -120,6 +146,10 @@
             Assert.Equal(1.5, row.Weight);
             // The SELECT list holds only the projected attributes.
             Assert.Equal("SELECT Id, Weight FROM tests WHERE Weight > 130", query.ToString());
+            // Over the grid the 70 rows above 130 come out in order, each scaled by the converter.
+            List<proj_test> projected = Grid().Execute(query).Tuples.ToList();
+            Assert.Equal(Enumerable.Range(30, 70), projected.Select(p => p.Id));
+            Assert.All(projected, p => Assert.Equal((100.5 + p.Id) / 100, p.Weight, 9));
             var toRow = new Projection<test, Row>();
             // Row is a struct, so Project has to write into a value-type target.
             toRow.AddProjectedAttribute<double, double>(t => t.Weight, r => r.Weight, w => w);
@@ -196,12 +226,45 @@
             // Widths .1 and .15 start at quantiles .2 and .6, for .25 in total.
             Assert.Equal("[120,130], [160,175]", Show(ranges.ComputeIntervals<test, double>()));
             Assert.Equal(.25, ranges.PercentOfRelation(), 9);
+            // Measured on the grid, each generated predicate keeps the share it reports.
+            Assert.Equal(20, Selected(upper));
+            Assert.Equal(10, Selected(range));
+            Assert.Equal(30, Selected(ends));
+            Assert.Equal(25, Selected(ranges));
 
             // Age is an int: the quantile of Normal(30, 30) at .1 is 22.98, compared as 23
             IPredicate<test> age = generator.GenerateAttributePredicate(t => t.Age, new ConstantVariable(.1));
             Assert.Equal("Age < 23", age.ToString());
             // The rounded bound is what gets measured, so the percent is slightly above .1.
             Assert.Equal(new NormalVariable(30, 30).CalculateProbability(23), age.PercentOfRelation(), 9);
+        }
+
+        [Fact]
+        public void GeneratedPredicatesKeepTheirShareOfTheGrid()
+        {
+            var generator = new ComparableAttributePredicateGenerator<test>();
+
+            // Percents in steps of .05 put every bound on a multiple of 5, between two grid
+            // weights, so both tails keep exactly 5 tuples per step.
+            for (int k = 1; k < 20; k++)
+            {
+                double percent = k / 20.0;
+                IPredicate<test> lower = generator.GenerateAttributePredicate(t => t.Weight, new ConstantVariable(percent));
+                IPredicate<test> upper = generator.GenerateAttributePredicate(t => t.Weight, new ConstantVariable(percent), false);
+                Assert.Equal(5 * k, Selected(lower));
+                Assert.Equal(5 * k, Selected(upper));
+                Assert.Equal(percent, lower.PercentOfRelation(), 9);
+                Assert.Equal(percent, upper.PercentOfRelation(), 9);
+            }
+
+            // A width of .1 starting at each quantile from 0 to .9 keeps ten tuples, including
+            // the windows at both ends of the range.
+            for (int k = 0; k <= 18; k++)
+            {
+                IPredicate<test> range = generator.GenerateAttributeConjunctionRangePredicate(t => t.Weight, new ConstantVariable(.1), new ConstantVariable(k / 20.0));
+                Assert.Equal(10, Selected(range));
+                Assert.Equal(.1, range.PercentOfRelation(), 9);
+            }
         }
 
         [Fact]
@@ -229,6 +292,43 @@
                 cut.ComputeIntervals<test, double>().ToPredicate<test, double>(t => t.Weight).ToString());
             // A single-point interval from EQUAL still matches that point.
             Assert.True(Weight(ComparisonType.EQUAL, 150).ComputeIntervals<test, double>().ToPredicate<test, double>(t => t.Weight).Match(new test { Weight = 150 }));
+
+            // On the grid each interval list keeps the tuples its width says, and the rebuilt
+            // predicate keeps the same ones as the original.
+            Assert.Equal(30, Selected(pband));
+            Assert.Equal(50, Selected(Or(first, second)));
+            Assert.Equal(90, Selected(new NegatePredicate<test>(Weight(ComparisonType.LESS_THAN, 110))));
+            Assert.Equal(35, Selected(cut));
+            Assert.Equal(35, Selected(cut.ComputeIntervals<test, double>().ToPredicate<test, double>(t => t.Weight)));
+        }
+
+        [Fact]
+        public void MatchExecuteAndComputeIntervalsAgreeOnEveryTuple()
+        {
+            var predicates = new List<IPredicate<test>>
+            {
+                Weight(ComparisonType.GREATER_THAN, 130),
+                Weight(ComparisonType.LESS_THAN_OR_EQUAL, 145),
+                new NegatePredicate<test>(Weight(ComparisonType.GREATER_THAN_OR_EQUAL, 170)),
+                And(Weight(ComparisonType.GREATER_THAN, 115), Weight(ComparisonType.LESS_THAN, 185)),
+                Or(Weight(ComparisonType.LESS_THAN, 105), Weight(ComparisonType.GREATER_THAN, 190)),
+                new NegatePredicate<test>(And(Weight(ComparisonType.GREATER_THAN, 120), Weight(ComparisonType.LESS_THAN, 160))),
+                And(Or(Weight(ComparisonType.LESS_THAN, 125), Weight(ComparisonType.GREATER_THAN, 175)), Weight(ComparisonType.GREATER_THAN, 110)),
+            };
+            Relation<test> grid = Grid();
+
+            foreach (IPredicate<test> predicate in predicates)
+            {
+                var intervals = predicate.ComputeIntervals<test, double>();
+                IPredicate<test> rebuilt = intervals.ToPredicate<test, double>(t => t.Weight);
+                List<int> matched = grid.Execute(new SimpleQuery<test>(predicate)).Tuples.Select(t => t.Id).ToList();
+
+                // Execute, the intervals and the rebuilt predicate keep the same Ids in the same
+                // order, and the kept share is the reported percent.
+                Assert.Equal(grid.Tuples.Where(t => Covers(intervals, t.Weight)).Select(t => t.Id), matched);
+                Assert.Equal(grid.Tuples.Where(t => rebuilt.Match(t)).Select(t => t.Id), matched);
+                Assert.Equal(matched.Count / 100.0, predicate.PercentOfRelation(), 9);
+            }
         }
 
         [Fact]
@@ -276,6 +376,9 @@
             Assert.True(interval.IsPredicateValid());
             Assert.True(interval.IsInInterval(150));
             Assert.False(interval.IsInInterval(120));
+            // IsInInterval agrees with Match on every grid weight, 129.5 and 130.5 included.
+            IPredicate<test> above = Weight(ComparisonType.GREATER_THAN, 130);
+            Assert.All(Grid().Tuples, t => Assert.Equal(above.Match(t), interval.IsInInterval(t.Weight)));
             Assert.True(new AttributePredicateInterval<test, double>("Weight", Weight(ComparisonType.LESS_THAN, 130)).IsInInterval(120));
             var otherAttribute = new ComparableAttributePredicate<test, double>(t => t.Height, ComparisonType.GREATER_THAN, 70);
             // A predicate on Height does not form a valid interval for "Weight".
